Several of the Login tests walk through two or three unrelated behaviours in one method: the transfer code, the common dialog, the tutorial, the loading panels, the QA dialog and the refused sign-in. The first failing assertion hides everything after it, and the method name does not say which behaviour broke. Split these so each behaviour succeeds or fails on its own, keeping every current check. Where a comment or test name promises something that is never actually checked, such as the cover switching off again or no sign-in request at the next title, check it.

The tests I want to rework are written as little journeys. The loading panel test is the clearest case: it drives the long panel through its fade, then builds the short panel and spins its blocks, then builds the screen cover and shows it. These are three components with nothing in common but the method they sit in. If the long panel's fade timing drifts, the test stops there and says nothing about the other two.

The same shape repeats elsewhere. The transfer test refuses two inputs and then accepts a code. The common dialog test covers OK, cancel and queued items. Another dialog test covers an ignored second open, label colours and a chained callback. The tutorial test covers stored flags at the title, what Init writes, and what closing does. The cost is the same each time: one failure hides the later behaviours, and a name joined with several "And"s does not tell me which one broke.

Bundling also makes the expected values harder to read. In the callback test the counters carry over, so the cancel half ends at (1, 1), and I have to remember that the first 1 comes from the OK half. Started from zero, the cancel path gives (0, 1) right after OnClickCancel, and still (0, 1) after the bare one-button dialog is confirmed. That pair describes the behaviour with no history behind it. The OK path likewise gives (1, 0) both before and after the next dialog is cancelled.

I considered keeping the long methods and adding messages to the assertions. That would name the failing step, but it would still stop at the first failure, and later steps would still inherit state from earlier ones. Pulling the phases into private helpers called from one test has the same flaw. Separate test methods are what the runner already understands, and the header comment's promise of a fresh instance for each test fits them directly.

For the refused transfer codes the natural form is a theory, because the two inputs are data and the steps are identical. Today the loop tries the empty text first, so if that one were accepted, the placeholder text would never be tried. With one case per input, both are always reported. An empty label yields the failure text 送信に失敗しました。 and no Members/chuser request, and the fixed prompt text yields the same, each in its own case.

The loop has one side benefit I do not want to lose: two refusals in a row, with the failure dialog closed between them, followed by a good code. So each case submits its refused text twice, confirms after a few frames that nothing was sent, and then submits CODE-1234 and reads it from the request's form. That keeps the check that a refusal leaves the transfer dialog usable. The accepted path then starts from a clean title and keeps its existing checks on the request, the success text, the hidden dialog and the reload.

While separating these I find a few places where the words promise more than the code checks. The loading test's name says the cover toggles, yet SetScreenCoverActive is only ever called with true. A cover that could never be hidden again would pass. The new screen cover test also calls it with false and expects the background to be inactive.

The long panel has a similar gap. Its comment says alpha is reset so that the next StartLoad shows an opaque cover, but no second StartLoad follows. I add one and check that the cover is active with alpha 1. That turns the comment's reason into a check and exercises the panel being used twice, which is probably how a loading panel lives in practice.

The refused sign-in test is the one where the gap matters most. It reloads Login and waits only until a second Members/login_user request exists, then asserts that no further sign-in was requested. The comment takes that request as proof that the reload finished, but it only shows the reload has got as far as logging in. If the title asked for sign-in later in its sequence, the count would still be asked + 1 at that moment and the test would pass. Waiting until the reloaded LoginControl reports GetClickOK puts the assertion after the whole title, which is what "next title" means.

The sign-in button gets its own test, which no longer needs the reload. It boots to the title, confirms that CANCEL is stored under soci, and only then takes its starting count, so a tap should raise authenticateRequests by exactly one. The counter is static, so both tests have to stay relative to a value read within the test. I expect the reload to be irrelevant to the button, since the stored CANCEL is the state it starts from, but that is an inference to confirm on the first run.

The tutorial splits into three. The title test keeps the stored "1" and "0" and their effect on the dictionary. The Init test checks that QUIZ still holds "Quiz" beforehand, so blanking it afterwards means something. The closing test counts the callback at each step: 0 after Init, 1 after the first CloseTutorialDialog, and 1 after the second. Today only the total after both closes is checked, so a callback wrongly fired by Init, or only by the second close, could still add up to 1.

For the common dialog, the last step of the journey showed that an OK callback is spent by its own dialog. That check moves next to the callback it concerns: after the first OK, a bare one-button dialog is confirmed and ran must still be "ok". The cancel test now reads the title and body as well, and the queued items test stands alone with its three grid entries and the emptied grid a frame later. In the second-open test I use an untagged title and check the body and the absent TwoButton too, so colour tags play no part in whether the open was ignored.

The QA dialog test contains a step that matters but is only implied: after QADialog is cancelled, the menu is opened again. I keep that with the open-and-close test as an explicit check that MenuDialog is active. The blocked case then starts from a fresh title, opens the menu, presses start and checks that GetClickOK has turned false before trying the QA button. Without that check, an ignored start press would show up only as a puzzling QADialog failure.

What anyone running the suite will notice is that the old test names are gone and more, shorter tests replace them, so a saved filter on an old name would need updating. The extra boots cost some run time, which I accept because they are what keeps one behaviour from leaning on another. Nothing here touches the app itself. If one of the sharpened checks fails, it points to a real difference between a comment and the behaviour, and it deserves a look at the component before the assertion is relaxed.

@@ -159,17 +159,19 @@
 		Assert.Equal(string.Empty, PlayerPrefs.GetString("uuid"));
 	}
 
-	[Fact]
-	public void TransferCodeIsRefusedWhenEmptyThenPostedAndSuccessReloadsLogin()
+	[Theory]
+	[InlineData("")]
+	[InlineData("コードを入力してください。")]
+	public void RefusedTransferCodeSendsNothingAndCanBeCorrected(string refused)
 	{
 		Server.SetReply("Members/login_user", NewPlayerReply);
 		BootToTitle();
 		Click("TransferButton");
 		Assert.True(Active("TransferDialog"));
 
-		// Both the empty label and this fixed text are refused locally: each shows the failure
-		// dialog and sends nothing.
-		foreach (string refused in new[] { "", "コードを入力してください。" })
+		// Both the empty label and the fixed text are refused locally: every try shows the
+		// failure dialog and sends nothing.
+		for (int attempt = 0; attempt < 2; attempt++)
 		{
 			Label("TransferDialog/Lbltransfer").text = refused;
 			Click("TransferDialog/OkButton");
@@ -183,6 +185,20 @@
 		Frames(5);
 		Assert.Null(Server.Last("Members/chuser"));
 
+		// The transfer dialog stays open after a refusal, so a corrected code can be sent.
+		Label("TransferDialog/Lbltransfer").text = "CODE-1234";
+		Click("TransferDialog/OkButton");
+		Assert.Equal("CODE-1234", RunUntilRequest("Members/chuser").Form["code"]);
+	}
+
+	[Fact]
+	public void AcceptedTransferCodeIsPostedAndReloadsLogin()
+	{
+		Server.SetReply("Members/login_user", NewPlayerReply);
+		BootToTitle();
+		Click("TransferButton");
+		Assert.True(Active("TransferDialog"));
+
 		Label("TransferDialog/Lbltransfer").text = "CODE-1234";
 		Click("TransferDialog/OkButton");
 		var request = RunUntilRequest("Members/chuser");
@@ -242,35 +258,48 @@
 	}
 
 	[Fact]
-	public void DialogCallbacksEndWithTheirDialog()
+	public void OkEndsBothCallbacksOfItsDialog()
 	{
 		BootToTitle();
 		CommonDialog dialog = CommonDialog.self;
 		int ok = 0, cancel = 0;
 
-		// Callbacks are consumed with their dialog. OK runs the first pair, giving ok=1, and the
-		// next dialog has none, so Cancel adds nothing: (1, 0).
+		// OK runs only the OK callback of the pair.
 		dialog.OpenDialog(AppConfig.DialogType.DIALOG_TYPE_TWO_BUTTON, "a", "confirmed");
 		dialog.SetOkBtn(() => ok++);
 		dialog.SetCancelBtn(() => cancel++);
 		dialog.OnClickOk();
+		Assert.Equal((1, 0), (ok, cancel));
+
+		// The unused cancel callback went with that dialog, so Cancel on the next one adds
+		// nothing.
 		dialog.OpenDialog(AppConfig.DialogType.DIALOG_TYPE_TWO_BUTTON, "b", "no callbacks");
 		dialog.OnClickCancel();
 		Assert.Equal((1, 0), (ok, cancel));
-
-		// The same holds on the cancel path. Cancel gives cancel=1, and the bare one-button OK
-		// runs nothing, ending at (1, 1).
+	}
+
+	[Fact]
+	public void CancelEndsBothCallbacksOfItsDialog()
+	{
+		BootToTitle();
+		CommonDialog dialog = CommonDialog.self;
+		int ok = 0, cancel = 0;
+
+		// Cancel runs only the cancel callback of the pair.
 		dialog.OpenDialog(AppConfig.DialogType.DIALOG_TYPE_TWO_BUTTON, "c", "cancelled");
 		dialog.SetOkBtn(() => ok++);
 		dialog.SetCancelBtn(() => cancel++);
 		dialog.OnClickCancel();
+		Assert.Equal((0, 1), (ok, cancel));
+
+		// The unused OK callback went with that dialog, so the bare one-button OK runs nothing.
 		dialog.OpenDialog(AppConfig.DialogType.DIALOG_TYPE_ONE_BUTTON, "d", "no callbacks");
 		dialog.OnClickOk();
-		Assert.Equal((1, 1), (ok, cancel));
-	}
-
-	[Fact]
-	public void TutorialFlagsBlankSeenPagesAndTutorialWritesItsFlagAndCallsBackOnce()
+		Assert.Equal((0, 1), (ok, cancel));
+	}
+
+	[Fact]
+	public void StoredTutorialFlagsBlankOnlySeenPagesAtTheTitle()
 	{
 		Server.SetReply("Members/login_user", NewPlayerReply);
 		// A stored "1" blanks that page's tutorial entry at the title. "0" leaves the entry, so
@@ -281,21 +310,43 @@
 		Assert.Equal(string.Empty, AppConfig.tutorialDic[AppConfig.TUTORIAL_ID.ROULETTE]);
 		Assert.Equal("Quiz", AppConfig.tutorialDic[AppConfig.TUTORIAL_ID.QUIZ]);
 		Assert.Equal("MyPage", AppConfig.tutorialDic[AppConfig.TUTORIAL_ID.MYPAGE]);
+	}
+
+	[Fact]
+	public void TutorialFillsItsDialogAndWritesTheFlagOfItsPage()
+	{
+		Server.SetReply("Members/login_user", NewPlayerReply);
+		PlayerPrefs.SetString("Quiz_TUTORIAL", "0");
+		BootToTitle();
+		// The entry must still be there, or blanking it below would prove nothing.
+		Assert.Equal("Quiz", AppConfig.tutorialDic[AppConfig.TUTORIAL_ID.QUIZ]);
 
 		// gotoPageName selects which page's tutorial Init shows and flags.
 		AppConfig.gotoPageName = "Quiz";
 		TutorialControl tutorial = BuildTutorial(out UILabel title, out UIScrollView scroll);
-		int calls = 0;
 		// Init sets Quiz_TUTORIAL to "1", blanks the QUIZ entry, sets the title and adds one
 		// tutorial under the scroll view.
-		tutorial.Init(() => calls++);
+		tutorial.Init(null);
 		Assert.Equal("1", PlayerPrefs.GetString("Quiz_TUTORIAL"));
 		Assert.Equal(string.Empty, AppConfig.tutorialDic[AppConfig.TUTORIAL_ID.QUIZ]);
 		Assert.Equal("クイズでピースをGET!", title.text);
 		Assert.Equal(1, scroll.transform.childCount);
+	}
+
+	[Fact]
+	public void ClosingTheTutorialTwiceCallsBackOnce()
+	{
+		BootToTitle();
+		AppConfig.gotoPageName = "Quiz";
+		TutorialControl tutorial = BuildTutorial(out _, out _);
+		int calls = 0;
+		tutorial.Init(() => calls++);
+		// Showing the tutorial does not call back; closing it does.
+		Assert.Equal(0, calls);
+		tutorial.CloseTutorialDialog();
+		Assert.Equal(1, calls);
 
 		// The second close neither calls back again nor fails, and the dialog stays inactive.
-		tutorial.CloseTutorialDialog();
 		tutorial.CloseTutorialDialog();
 		Assert.Equal(1, calls);
 		Assert.False(tutorial.gameObject.activeSelf);
@@ -320,7 +371,7 @@
 	}
 
 	[Fact]
-	public void CommonDialogShowsTextAndRunsOkCancelAndQueuesItems()
+	public void CommonDialogOkShowsItsTextRunsItsCallbackOnceAndCloses()
 	{
 		BootApp();
 		CommonDialog dialog = CommonDialog.self;
@@ -336,13 +387,34 @@
 		Assert.Equal("ok", ran);
 		Assert.False(Active("DialogWindow"));
 
-		dialog.SetCancelBtn(() => ran += "+cancel");
+		// The OK callback was consumed by the first dialog, so the next OK adds nothing to ran.
+		dialog.OpenDialog(AppConfig.DialogType.DIALOG_TYPE_ONE_BUTTON, "次", "続き");
+		Click("OneButton/OkButton");
+		Assert.Equal("ok", ran);
+	}
+
+	[Fact]
+	public void CommonDialogCancelShowsItsTextRunsItsCallbackAndCloses()
+	{
+		BootApp();
+		CommonDialog dialog = CommonDialog.self;
+		string ran = "";
+		// A cancel callback may be set before OpenDialog too.
+		dialog.SetCancelBtn(() => ran += "cancel");
 		dialog.OpenDialog(AppConfig.DialogType.DIALOG_TYPE_TWO_BUTTON, "題2", "本文2");
+		Assert.Equal("題2", Label("DialogWindow/lblTitle").text);
+		Assert.Equal("本文2", Label("DialogWindow/lblText").text);
 		Assert.True(Active("TwoButton"));
 		Click("TwoButton/CancelButton");
-		Assert.Equal("ok+cancel", ran);
+		Assert.Equal("cancel", ran);
 		Assert.False(Active("DialogWindow"));
-
+	}
+
+	[Fact]
+	public void CommonDialogListsQueuedItemsAndEmptiesTheGridOnClose()
+	{
+		BootApp();
+		CommonDialog dialog = CommonDialog.self;
 		// Queued items appear in the grid at the next OpenDialog. The text is pushed down by eight
 		// newlines and the scroll bar is shown.
 		for (int i = 0; i < 3; i++) dialog.CreateGetItem("item" + i, "c_0001");
@@ -356,12 +428,10 @@
 		// frame.
 		Frames(1);
 		Assert.Equal(0, grid.childCount);
-		// The OK callback was consumed by the first dialog, so this OK adds nothing to ran.
-		Assert.Equal("ok+cancel", ran);
-	}
-
-	[Fact]
-	public void LoadingPanelsShowThenFadeAndCoverToggles()
+	}
+
+	[Fact]
+	public void LongLoadingPanelFadesAfterLoadEndAndIsOpaqueAtTheNextLoad()
 	{
 		GameObject root = new GameObject("UI Root");
 		PnlLoading loading = ((GameObject)UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Prefabs/Common/PnlLoading_Long"), root.transform)).GetComponent<PnlLoading>();
@@ -381,7 +451,14 @@
 		Assert.True(loading.GetLoadEnd());
 		// Alpha is reset to 1 after hiding, so the next StartLoad shows an opaque cover.
 		Assert.Equal(1f, cover.GetComponent<UIWidget>().alpha);
-
+		loading.StartLoad();
+		Assert.True(cover.activeSelf);
+		Assert.Equal(1f, cover.GetComponent<UIWidget>().alpha);
+	}
+
+	[Fact]
+	public void ShortLoadingPanelSpinsOneBlockAndHidesAfterLoadEnd()
+	{
 		GameObject shortGo = new GameObject("PnlLoadingShort");
 		// Built inactive for the same reason as the tutorial: the fields must be set before the
 		// panel wakes.
@@ -401,8 +478,13 @@
 		Assert.Equal(1, blocks.Count(b => b.enabled));
 		loadingShort.LoadEnd();
 		Assert.True(RunUntil(() => !shortCover.activeSelf, 0.5f));
-
+	}
+
+	[Fact]
+	public void ScreenCoverStartsHiddenAndTogglesThroughSelf()
+	{
 		GameObject coverRoot = new GameObject("PnlScreenCover");
+		// Inactive until its background field is set, like the other panels built here.
 		coverRoot.SetActive(false);
 		PnlScreenCover screenCover = coverRoot.AddComponent<PnlScreenCover>();
 		GameObject bg = LoginScene.Child(coverRoot, "CoverBg");
@@ -414,6 +496,8 @@
 		Assert.False(bg.activeSelf);
 		PnlScreenCover.self.SetScreenCoverActive(true);
 		Assert.True(bg.activeSelf);
+		PnlScreenCover.self.SetScreenCoverActive(false);
+		Assert.False(bg.activeSelf);
 	}
 
 	[Fact]
@@ -442,7 +526,7 @@
 	}
 
 	[Fact]
-	public void QADialogOpensAndClosesFromTheMenuButNotOnceStartWasPressed()
+	public void QADialogOpensFromTheMenuAndItsCancelLeavesTheMenuUsable()
 	{
 		BootToTitle();
 		Click("MenuButton");
@@ -452,15 +536,25 @@
 		Click("QADialog/CancelButton");
 		Assert.False(Active("QADialog"));
 
+		// The menu can be opened again after the QA dialog was closed.
+		Click("MenuButton");
+		Assert.True(Active("MenuDialog"));
+	}
+
+	[Fact]
+	public void QAButtonIsBlockedOnceStartWasPressedWithTheMenuOpen()
+	{
+		LoginControl login = BootToTitle();
 		Click("MenuButton");
 		// With the menu open, pressing start still counts, and it then blocks the QA button.
 		Click("StartButton");
+		Assert.False(login.GetClickOK());
 		Click("MenuDialog/QAButton");
 		Assert.False(Active("QADialog"));
 	}
 
 	[Fact]
-	public void RefusedSignInIsStoredAsCancelNotAskedAtNextTitleButAskedOnButtonTap()
+	public void RefusedSignInIsStoredAsCancelAndNotAskedAtTheNextTitle()
 	{
 		// The counter is static and is not reset between tests, so each check is relative to this
 		// starting value.
@@ -470,16 +564,29 @@
 		Assert.Equal((int)SOCIAL_PLATFORM.CANCEL, PlayerPrefs.GetInt("soci"));
 		Assert.Equal(asked + 1, Social.authenticateRequests);
 
-		// Reloading Login does not ask again while CANCEL is stored; the second login_user request
-		// confirms the reload finished.
+		// Reloading Login does not ask again while CANCEL is stored. The second login_user request
+		// only shows that the reload is under way, so the count is read once the new title waits
+		// for its start press.
 		LoadTransition.Load("Login");
 		Assert.True(RunUntil(() => Server.RequestsTo("Members/login_user").Count == 2));
+		LoginControl again = GameObject.Find("LoginControl").GetComponent<LoginControl>();
+		Assert.True(RunUntil(() => again.GetClickOK(), 15f));
 		Assert.Equal(asked + 1, Social.authenticateRequests);
+	}
+
+	[Fact]
+	public void SignInButtonAsksAgainAfterARefusalAndKeepsCancel()
+	{
+		BootToTitle();
+		// The refusal at the title leaves CANCEL stored, which is where the button starts from.
+		Assert.Equal((int)SOCIAL_PLATFORM.CANCEL, PlayerPrefs.GetInt("soci"));
+		// Read after the title, so only the tap below is counted.
+		int asked = Social.authenticateRequests;
 
 		BuildSocialButton(out GameObject button);
 		// A tap on the sign-in button asks again, and a second refusal keeps CANCEL.
 		button.SendMessage("OnClick");
-		Assert.Equal(asked + 2, Social.authenticateRequests);
+		Assert.Equal(asked + 1, Social.authenticateRequests);
 		Assert.Equal(SOCIAL_PLATFORM.CANCEL, UserConfig.GetSocialPlatform());
 	}
 
@@ -581,23 +688,38 @@
 	}
 
 	[Fact]
-	public void CommonDialogIgnoresASecondOpenColoursTaggedTextAndKeepsAChainedOkCallback()
+	public void CommonDialogIgnoresASecondOpenWhileOneIsShown()
 	{
 		BootApp();
 		CommonDialog dialog = CommonDialog.self;
+		dialog.OpenDialog(AppConfig.DialogType.DIALOG_TYPE_ONE_BUTTON, "一つ目", "本文");
+		// A second OpenDialog while one is open is ignored, so the first dialog's title, text and
+		// single button remain.
+		dialog.OpenDialog(AppConfig.DialogType.DIALOG_TYPE_TWO_BUTTON, "二つ目", "無視");
+		Assert.Equal("一つ目", Label("DialogWindow/lblTitle").text);
+		Assert.Equal("本文", Label("DialogWindow/lblText").text);
+		Assert.True(Active("OneButton"));
+		Assert.False(Active("TwoButton"));
+	}
+
+	[Fact]
+	public void CommonDialogShowsATaggedTitleInWhiteAndPlainTextInDark()
+	{
+		BootApp();
 		// The expected colour of the body text; the title stays white even when its text carries a
 		// colour tag.
 		var dark = new Color(0.137f, 0.137f, 0.137f);
-		dialog.OpenDialog(AppConfig.DialogType.DIALOG_TYPE_ONE_BUTTON, "[ff0000]赤[-]", "普通");
-		// A second OpenDialog while one is open is ignored, so the first dialog's title and single
-		// button remain.
-		dialog.OpenDialog(AppConfig.DialogType.DIALOG_TYPE_TWO_BUTTON, "二つ目", "無視");
+		CommonDialog.self.OpenDialog(AppConfig.DialogType.DIALOG_TYPE_ONE_BUTTON, "[ff0000]赤[-]", "普通");
 		Assert.Equal("[ff0000]赤[-]", Label("DialogWindow/lblTitle").text);
 		Assert.Equal(Color.white, Label("DialogWindow/lblTitle").color);
 		Assert.Equal(dark, Label("DialogWindow/lblText").color);
-		Assert.True(Active("OneButton"));
-		Click("OneButton/OkButton");
-
+	}
+
+	[Fact]
+	public void CommonDialogKeepsAnOkCallbackChainedFromAnOkCallback()
+	{
+		BootApp();
+		CommonDialog dialog = CommonDialog.self;
 		string ran = "";
 		// The OK callback may set a new callback and reopen the dialog. The reopened dialog shows
 		// "続き", and its OK runs "+second".
